The label machine's material register parser fills only the first part of the register. Everything after the label length stays at its default of zero, even when a full register of 140 bytes or more arrives. That covers the two locating blocks, the heating times, the DPI, the verification flag and read lengths, the ribbon IDs, the printed-line and remaining-ribbon counts, the size count, the heating tables and the reserved characters. Callers cannot tell a real zero from a value that was never read. The parser should fill every declared field from a full register.

MAR_REG.FromBytes does two things today. If the array is shorter than 140 bytes, it returns a fresh object with every field at its default. Otherwise it reads ten values and stops: Ser_Sn from bytes 0-1, L_Style at 2, R_Color at 3, L_Color at 4, P_Type at 6, L_Fig at 7, L_CrPos at 8, then L_Gap, L_Width and L_Length from 9-10, 11-12 and 13-14. Byte 5 is skipped. Its doc comment says openly that the rest keep their defaults.

So the class declares about forty more members than the parser fills. B1_Bom through Blk2_length, the ac1/ac2/ac3 heating times, pBufLen, L_DPI, L_OK, the three read lengths, L_Rc0 and L_Rc1, the two uint counters, SizeCnt, the ten three-element heating arrays and udYinWei are all public, and all are always zero. The 140-byte minimum has already been checked, so the data is there. The parser just does not look at it. A caller reading L_DPI or L_Rema_lin gets 0 and cannot tell that from a real value. That is the gap I want to close.

I need the byte positions. The ten values that are read today run through bytes 0 to 14 in exactly the order the fields are declared, little-endian, with one reserved byte at 5. The declarations carry their widths too: ushort, byte, uint and fixed-length arrays. The register looks like a packed record laid out in declaration order, so the natural continuation starts at byte 15. B1_Bom is at 15, the eight block values end at 30, and the six heating times plus pBufLen and L_DPI run from 31 to 46. The bytes L_OK, L_Read_cm, L_Read_m, L_Read_mm, L_Rc0 and L_Rc1 sit at 47-52. L_Read_lin is at 53-56, L_Rema_lin at 57-60 and SizeCnt at 61. The ten ushort[3] tables then take 6 bytes each from 62 to 121, and the six reserved chars sit at 122-127. Everything ends well inside the 140 bytes the guard already requires, so no read can go out of range. The layout is inferred from the declaration order. It still has to be checked against a real register dump, but it is the only layout the existing reads suggest.

One other decoder in the file is a tempting model: MAT_REG_7640's LP branch. It puts L_DPI at 30 and the line counters at 38 and 42. Its offsets, though, belong to a different record with its own sequence byte and no heating-time fields, and MAR_REG's first fields already sit one byte later than the LP branch's (P_Type at 6, not 5). Copying those offsets would decode the label register wrongly, so I follow MAR_REG's own declarations.

The existing code spells out every ushort as (ushort)((bt[n+1] << 8) + bt[n]). Writing that forty more times, plus loops for the arrays, would bury the offsets in noise. I want a few private static readers inside MAR_REG. ReadUInt16 takes an array and an offset and returns the little-endian value, using the same expression shape as the file. ReadUInt32 does the same for four bytes. ReadUInt16Array fills an existing ushort[] from consecutive pairs. The body then becomes one line per field with its offset in plain view, which also serves as the written record of the layout. I also move the ten existing reads onto the helpers. They keep the same offsets, so their results do not change.

The two counters need care. The MAT_REG_7640 LP branch assembles its four bytes in int arithmetic, and its own comment warns that a top byte of 0x80 or more gives a negative count. MAR_REG declares L_Read_lin and L_Rema_lin as uint, so ReadUInt32 casts each byte to uint before shifting. A top byte of 0xFF then gives a large positive count rather than a wrapped negative one, which is what the field type promises.

The arrays are created by field initializers with a length of three, so ReadUInt16Array fills them in place and loops over target.Length. That keeps the array instances callers already hold and stops the loop from reading more than the declared size. udYinWei is a char[6]. I fill it with (char)bt[122 + i], which widens each byte to a char without any encoding step. The field is marked as reserved, and a straight widening keeps the raw bytes visible without guessing at their meaning.

Byte 5 stays unread, as today. It is the gap between L_Color and P_Type and has no field to go into. I mention it in the layout description so that the next reader does not take it for an off-by-one.

Take a 140-byte register whose bytes count up from 0 as an example. Today it gives Ser_Sn 0x0100, L_Color 4, P_Type 6, L_CrPos 8, L_Gap 0x0A09 and L_Length 0x0E0D, and everything after those is 0: B1_Bom 0, L_DPI 0, L_Read_lin 0, SizeCnt 0, cb1Htl {0,0,0}. With the new reads the first ten values are exactly the same. B1_Bom becomes 0x100F, L_DPI 0x2E2D, L_OK 47, L_Read_lin 0x38373635, L_Rema_lin 0x3C3B3A39 and SizeCnt 61. cb1Htl becomes {0x3F3E, 0x4140, 0x4342}, and udYinWei holds the chars with codes 122 to 127.

For the sign case, take a register of zeros where bytes 57-60 are 0x10, 0x00, 0x00, 0x90. Today L_Rema_lin stays 0. After the change it is 0x90000010, which is 2415919120 as a uint. An int-based assembly like MAT_REG_7640's would have turned that into a negative value before any cast.

Arrays shorter than 140 bytes still return an all-default object, because the guard and its early return are untouched. The 139-byte case still yields zeros everywhere. Nothing throws for any length the guard lets through, since the highest index read is 127.

Callers that already use MAR_REG.FromBytes and check Ser_Sn, L_Color, P_Type, L_CrPos, L_Gap and L_Length get the same numbers as before. What a caller would notice is that the later fields now carry register values instead of zeros, which is the point of the task. The class and method signatures and the field names stay as they are, and MAT_REG_7640 and the two status classes are not touched.

The doc comment on FromBytes has to be corrected, because its claim that only the fields up to L_Length are read becomes false. I also add class remarks with a short description of the byte layout, so the offsets are documented in one place next to the existing Chinese description of the register.

A test should pin down the counting register above. It should cover one value from each group: a block value, a heating time, L_DPI, the single bytes at 47-52, both counters, SizeCnt, the first and last element of one heating table, and one reserved char. It should also cover the high-top-byte counter, to prove the value stays positive. The existing assertions on the first ten fields and on the 139-byte array must keep passing unchanged.

@@ -261,6 +261,14 @@
     /// <summary>
     /// 标签机使用的材料寄存器解释
     /// </summary>
+    /// <remarks>
+    /// Byte layout, multi-byte values low byte first: 0-1 Ser_Sn, 2 L_Style, 3 R_Color, 4 L_Color,
+    /// 5 unused, 6 P_Type, 7 L_Fig, 8 L_CrPos, 9-10 L_Gap, 11-12 L_Width, 13-14 L_Length,
+    /// 15-30 B1_Bom..Blk2_length (two bytes each), 31-42 ac1Htl..ac3Hth (two bytes each),
+    /// 43-44 pBufLen, 45-46 L_DPI, 47 L_OK, 48 L_Read_cm, 49 L_Read_m, 50 L_Read_mm, 51 L_Rc0,
+    /// 52 L_Rc1, 53-56 L_Read_lin, 57-60 L_Rema_lin, 61 SizeCnt, 62-121 the ten heating tables
+    /// cb1Htl..cb3Hth (three values of two bytes each, in declaration order), 122-127 udYinWei.
+    /// </remarks>
     public class MAR_REG
     {
         public ushort Ser_Sn;       //标签序列号
@@ -311,8 +319,8 @@
         public char[] udYinWei = new char[6];//预留
 
         /// <summary>
-        /// Fewer than 140 bytes gives all defaults. Only the fields up to L_Length are read; the
-        /// rest keep their defaults.
+        /// Fewer than 140 bytes gives all defaults. Otherwise every field is read, following the
+        /// layout in the class remarks; byte 5 and bytes 128 onwards are not used.
         /// </summary>
         public static MAR_REG FromBytes(byte[] bt)
         {
@@ -322,18 +330,90 @@
                 return ret;
             }
 
-            ret.Ser_Sn = (ushort)((bt[1] << 8) + bt[0]);
+            ret.Ser_Sn = ReadUInt16(bt, 0);
             ret.L_Style = bt[2];
             ret.R_Color = bt[3];
             ret.L_Color = bt[4];
             ret.P_Type = bt[6];
             ret.L_Fig = bt[7];
             ret.L_CrPos = bt[8];
-            ret.L_Gap = (ushort)((bt[10] << 8) + bt[9]);
-            ret.L_Width = (ushort)((bt[12] << 8) + bt[11]);
-            ret.L_Length = (ushort)((bt[14] << 8) + bt[13]);
+            ret.L_Gap = ReadUInt16(bt, 9);
+            ret.L_Width = ReadUInt16(bt, 11);
+            ret.L_Length = ReadUInt16(bt, 13);
+
+            ret.B1_Bom = ReadUInt16(bt, 15);
+            ret.B1_Ahead = ReadUInt16(bt, 17);
+            ret.B1_Width = ReadUInt16(bt, 19);
+            ret.B1_Length = ReadUInt16(bt, 21);
+            ret.Blk2_Bom = ReadUInt16(bt, 23);
+            ret.Blk2_Ahead = ReadUInt16(bt, 25);
+            ret.Blk2_width = ReadUInt16(bt, 27);
+            ret.Blk2_length = ReadUInt16(bt, 29);
+
+            ret.ac1Htl = ReadUInt16(bt, 31);
+            ret.ac1Hth = ReadUInt16(bt, 33);
+            ret.ac2Htl = ReadUInt16(bt, 35);
+            ret.ac2Hth = ReadUInt16(bt, 37);
+            ret.ac3Htl = ReadUInt16(bt, 39);
+            ret.ac3Hth = ReadUInt16(bt, 41);
+            ret.pBufLen = ReadUInt16(bt, 43);
+            ret.L_DPI = ReadUInt16(bt, 45);
+
+            ret.L_OK = bt[47];
+            ret.L_Read_cm = bt[48];
+            ret.L_Read_m = bt[49];
+            ret.L_Read_mm = bt[50];
+            ret.L_Rc0 = bt[51];
+            ret.L_Rc1 = bt[52];
+            // The counters are unsigned, so a top byte of 0x80 or more stays a large positive count.
+            ret.L_Read_lin = ReadUInt32(bt, 53);
+            ret.L_Rema_lin = ReadUInt32(bt, 57);
+            ret.SizeCnt = bt[61];
+
+            ReadUInt16Array(bt, 62, ret.cb1Htl);
+            ReadUInt16Array(bt, 68, ret.cb1Hth);
+            ReadUInt16Array(bt, 74, ret.bt1Htl);
+            ReadUInt16Array(bt, 80, ret.bt1Hth);
+            ReadUInt16Array(bt, 86, ret.cb2Htl);
+            ReadUInt16Array(bt, 92, ret.cb2Hth);
+            ReadUInt16Array(bt, 98, ret.bt2Htl);
+            ReadUInt16Array(bt, 104, ret.bt2Hth);
+            ReadUInt16Array(bt, 110, ret.cb3Htl);
+            ReadUInt16Array(bt, 116, ret.cb3Hth);
+
+            for (int i = 0; i < ret.udYinWei.Length; i++)
+            {
+                ret.udYinWei[i] = (char)bt[122 + i];
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Two bytes at offset, low byte first.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] bt, int offset)
+        {
+            return (ushort)((bt[offset + 1] << 8) + bt[offset]);
+        }
+
+        /// <summary>
+        /// Four bytes at offset, low byte first, assembled unsigned.
+        /// </summary>
+        private static uint ReadUInt32(byte[] bt, int offset)
+        {
+            return ((uint)bt[offset + 3] << 24) + ((uint)bt[offset + 2] << 16) + ((uint)bt[offset + 1] << 8) + bt[offset];
+        }
+
+        /// <summary>
+        /// Fills target in place with consecutive two-byte values starting at offset.
+        /// </summary>
+        private static void ReadUInt16Array(byte[] bt, int offset, ushort[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = ReadUInt16(bt, offset + i * 2);
+            }
         }
     }
 }
